An order object for a stop-profit or stop-loss condition carries several values whose meaning depends on a convention: a non-zero order number means the triggered order failed, a non-zero track unit means trailing, and minimum dates mean unknown. Those rules exist only as comments, so every consumer has to repeat them by hand. The order itself should be able to say whether and why its trigger failed, whether it trails or uses slide pricing and which order type then applies, which quote a limit stop is based on, and when it last changed. Existing properties and JSON output must stay unchanged.

The order class stores raw values and explains them in comments. The header says outright that there is no behaviour beyond property defaults. That is fine for transport, but several of these values are encodings rather than facts, and the class offers nothing to decode them with. Whoever reads an order has to know that zero, INVALID or DateTime.MinValue is special and write the comparison again.

StopOrderOp already does this. It tests DynamicTrackUnit against zero, compares SlidePriceType with SlidePriceType.INVALID, and sets OrderNo to -1 or 0 depending on whether the condition status is 6. Any screen or strategy that shows these orders probably needs the same tests. If one of them forgets a rule, nothing fails to compile; it just shows the wrong thing.

I want the rules to sit beside the values they interpret, as read-only members computed from the existing properties. The other route is to have the parser fill extra stored flags. I reject that because an order built locally never passes through the parser, and a stored flag can drift once someone assigns the underlying property. A computed member is right for both kinds of order and needs no change in StopOrderOp.

The failure rule comes first. OrderNo looks like an identifier but is really a marker, and the comment says any non-zero value makes the log line append ErrorMsg. I add IsTriggerFailed with exactly that non-zero test, not a test for -1, so it agrees with the documented rule. TriggerError then yields ErrorMsg only for a failed order. With OrderNo at -1 and ErrorMsg "rejected", a reader today must combine the two by hand; afterwards TriggerError gives "rejected". With OrderNo at 0 and the same text left over, it gives an empty string. A failed order whose message is null also gives an empty string, so a caller can concatenate it safely and still rely on IsTriggerFailed for the yes or no.

For trailing I add HasDynamicTrack, which is simply DynamicTrackUnit != 0. I keep the exact comparison instead of a tolerance or a greater-than test, because the request building uses the same one and a different answer here would be worse than no answer. A unit of 0.5 gives true and 0 gives false. The existing comment ties trailing to stop losses, so the member's own comment says that it reports the setting and that the effect applies to a stop loss. It must not promise that a stop-profit order trails.

Slide pricing has a subtler gap. The comment says any value other than INVALID forces OrderType to MKT when the order is parsed from the server. An order built locally with a slide type and a non-market OrderType therefore reads one way before it is sent and another way after it comes back. HasSlidePrice names the condition, and EffectiveOrderType returns OrderType.MKT when it holds and the stored OrderType otherwise. For a parsed order the two already agree; for a local one the caller can now see the type it will come back with.

I considered having the SlidePriceType setter overwrite OrderType, and decided against it. In an object initializer the result would depend on the order of the assignments, and a caller that sets a slide type and later resets it to INVALID would lose the order type it chose. Leaving the stored property alone and offering a computed reading avoids both problems.

The limit stop setting StopBasePrice is documented by number: 0 is the last price, 1 the best bid and 2 the best ask. GetStopBasePrice takes those three quotes and returns the matching one. With a last price of 100, a bid of 99 and an ask of 101, a stored value of 1 gives 99 and 2 gives 101, whereas today the caller has to write that mapping itself. I switch on the integer value because the comment defines the numbers, and StopOrderOp already casts the property to int when it fills base_price_type.

A base price outside those three throws InvalidOperationException. Falling back to the last price would hide a bad cast and hand back a plausible but wrong number for something that feeds an order price. I also leave PriceDifference out of the result. Its comment gives only a spread with default 0 and does not say whether it is added or subtracted for a sell, so folding it in would be a guess. The method's comment states that the difference is not applied.

For times, CreateTime and ModifyTime both start at DateTime.MinValue, and that value marks text that did not parse. LastChangeTime returns ModifyTime when it is known, otherwise CreateTime, otherwise null. I choose a nullable result over another MinValue because the sentinel is the very thing callers forget; a null makes them deal with the unknown case. An order created at 09:30 with no modify time gives 09:30, and a fresh object gives null, not a date in year 1.

Public getters would normally show up when System.Text.Json serialises the object, which would change the output for anyone storing or sending these orders. Each new property therefore carries JsonIgnore. The attribute comes from the System.Text.Json.Serialization namespace the file already imports. The base price member is a method, so it is never serialised. If some other serializer or a reflection-driven grid also reads this class, the extra columns there still have to be checked.

No existing property changes its name, type, accessor or default, so the object initializer and assignments in StopOrderOp keep compiling and mean the same. The header comment does become false, so I reword it, and the class gets a short summary separating stored from computed members. Tests should pin both sides of each sentinel, the leftover message on a successful order, the three base prices plus an undefined one, the fallback between the two times, and that the serialised property names are the same as before.

@@ -1,7 +1,7 @@
 /*
- * Plain data holders for a stop-profit/stop-loss condition order and for account credentials, with
- * no behaviour beyond property defaults; StopOrderOp fills StopOrderInfo from server replies and
- * reads it back to build create and modify requests.
+ * Data holders for a stop-profit/stop-loss condition order and for account credentials. StopOrderOp
+ * fills StopOrderInfo from server replies and reads it back to build create and modify requests;
+ * StopOrderInfo also has read-only members that interpret the marker values among its properties.
  */
 using Flight.Base;
 using Flight.Sdk;
@@ -26,6 +26,10 @@
     }
 
 
+    /// <summary>
+    /// A condition order. Settable properties hold the stored values; read-only members are computed
+    /// from them on each call and are left out of the JSON form.
+    /// </summary>
     public class StopOrderInfo
     {
         public string StopID { get; set; }
@@ -55,6 +59,18 @@
         public int OrderNo { get; set; }
         public string ErrorMsg { get; set; }
 
+        /// <summary>
+        /// True when OrderNo marks the triggered order as failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTriggerFailed => OrderNo != 0;
+
+        /// <summary>
+        /// ErrorMsg of a failed trigger; empty when the trigger did not fail or gave no message.
+        /// </summary>
+        [JsonIgnore]
+        public string TriggerError => IsTriggerFailed ? (ErrorMsg ?? string.Empty) : string.Empty;
+
         public string OrderID { get; set; }
         public int ValidDays { get; set; }
         public string ExpireDate { get; set; }
@@ -64,6 +80,12 @@
         /// break-even formula.
         /// </summary>
         public double DynamicTrackUnit { get; set; }
+
+        /// <summary>
+        /// True when a track unit is set; it only makes the order trail if it is a stop loss.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDynamicTrack => DynamicTrackUnit != 0;
 
         #region 止损/止损限价 条件单共用参数
 
@@ -76,6 +98,25 @@
         /// 止损限价的时候，基于价格，0，最新价，1，买一价，2，卖一价
         /// </summary>
         public LimitStopBasePrice StopBasePrice { get; set; }
+
+        /// <summary>
+        /// Picks the quote that StopBasePrice refers to. PriceDifference is not applied.
+        /// </summary>
+        public double GetStopBasePrice(double lastPrice, double bidPrice, double askPrice)
+        {
+            switch ((int)StopBasePrice)
+            {
+                case 0:
+                    return lastPrice;
+                case 1:
+                    return bidPrice;
+                case 2:
+                    return askPrice;
+                default:
+                    throw new InvalidOperationException($"Unknown stop base price: {StopBasePrice}");
+            }
+        }
+
         /// <summary>
         /// 止损限价的时候，价差，默认0
         /// </summary>
@@ -91,6 +132,15 @@
         /// </summary>
         public SlidePriceType SlidePriceType { get; set; } = SlidePriceType.INVALID;
 
+        [JsonIgnore]
+        public bool HasSlidePrice => SlidePriceType != SlidePriceType.INVALID;
+
+        /// <summary>
+        /// Order type after slide pricing is taken into account; OrderType itself is left as set.
+        /// </summary>
+        [JsonIgnore]
+        public OrderType EffectiveOrderType => HasSlidePrice ? OrderType.MKT : OrderType;
+
         public double SlideValue { get; set; }
 
         /// <summary>
@@ -100,6 +150,22 @@
 
         public DateTime ModifyTime { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// ModifyTime if known, else CreateTime if known, else null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastChangeTime
+        {
+            get
+            {
+                if (ModifyTime != DateTime.MinValue)
+                    return ModifyTime;
+                if (CreateTime != DateTime.MinValue)
+                    return CreateTime;
+                return null;
+            }
+        }
+
         public ProductClass ProductClass { get; set; }
     }
 }
